Once a scroll frame has been joined to the capture, there is no way to take it back. If a frame is aligned wrongly, or the page jumps and unwanted rows get in, the user has to throw the whole tall capture away and start again. Let callers take back the most recent additions one at a time, then carry on scrolling from the earlier position. They should be able to see how many steps are left and choose the maximum at construction, with a few allowed by default, since each step holds a captured frame in memory. The first frame always stays.

When a frame is accepted, `Add` puts the revealed rows in `_slices`, raises `Height` by `reveal`, records `LastAppended` and then makes the new frame `_last`. All of that goes one way. The frame that was `_last` a moment earlier is simply overwritten, so after an append the stitcher no longer knows what the capture ended with before it.

That matters because the join is a judgement made from brightness signatures. A page with repeating rows can plausibly produce a confident but wrong shift, and an accidental jump can bring in rows nobody wanted. The caller can see that something was added through `LastAppended`, but can do nothing about it except build a new `ScrollStitcher` and scroll the page again from the top.

Dropping the last entry of `_slices` alone is not enough. The next frame would still be aligned with the bad one, and the footer in the output comes from `_last`, so the picture and the alignment would both be off. An undo has to restore four things together: the slice list, `Height`, `_last` and, in one case, `_lockedFooter`. Since the class owns all of them privately, the operation belongs here and not in the caller.

The missing piece is the earlier frame, so I keep the replaced frames in a list, `_earlier`, oldest first. On each append I add `previous`, which is exactly the frame the new one was aligned with. One stored frame matches one append, so undoing pops one entry from each list. A single remembered frame would be smaller, but a bad join is easily noticed only after another frame or two has followed it, and by then one step is too few.

Keeping every frame is the opposite mistake. Each one holds a full captured image plus its signature, and a capture made of many small scrolls would pile up a lot of memory. So the depth is bounded by a new constructor parameter, `undoDepth`, defaulting to 4. When the list grows past it, the oldest frame is removed, and the append that replaced that frame becomes permanent. The parameter comes last and is optional, so existing calls that pass `columns` and `maxHeight` still compile and mean the same. A depth of 0 adds the frame and removes it again at once, which switches the feature off without a special branch.

The footer needs some thought. `_lockedFooter ??= bottomRows` fixes the band at the first scroll, and the comment there insists that later frames must not relock it. While any slice remains, that must hold after an undo too, because the remaining slices were cut against that footer. But once the last slice is gone, nothing depends on the value any more, and if the first match was the mistaken one, the band it locked may be wrong as well. So I clear the lock exactly when `_slices` becomes empty, and the next scroll measures it afresh. I add a line to that comment so that it stays true.

Take the numbers from the existing example: frames 800 high, a footer of 50, and a shift of 100 that reveals 100 rows. If the first frame counts in full, `Height` is 900 after that scroll. A second shift of 120 reveals 120 rows and gives 1020. Today it stays at 1020 whatever the caller thinks of that join. With the new method, one undo brings `Height` back to 900, sets `LastAppended` to 0 and makes the second frame `_last` again. A second undo gives 800 with no locked footer, and a third returns false and changes nothing, because `_earlier` is empty by then.

The depth shows in a longer run. After five appends with the default of 4, `UndoSteps` reads 4, four undos succeed and the fifth returns false while one slice is still in place. That is why I expose the count: a caller that wants to disable a button cannot work it out from `Height`.

One consequence has to be documented. If the page stays where it was, offering the same frame again after an undo compares it with the same earlier frame, so it will most likely be joined the same way. The caller should pause and let the user scroll back until the view overlaps the restored frame. I put this in the remarks on the method, since detecting it inside `Add` would mean remembering rejected frames as well.

Tests should pin down that an append followed by an undo gives the same `Result` rows and `Height` as before the append, and that the correct next frame then joins cleanly. They should also cover undoing down to the first frame and scrolling again with a different footer, the depth of 4 running out, a depth of 0, and the false return on a fresh stitcher.

@@ -14,15 +14,19 @@
     private Frame? _last;
     private int? _lockedFooter;       // bottom px identical across consecutive frames
     private readonly List<PixelFrame> _slices = [];   // content revealed by each scroll
+    private readonly List<Frame> _earlier = [];       // frames that _last replaced, oldest first
+    private readonly int _undoDepth;
 
     /// <summary>
     /// columns sets how many brightness strips each signature row holds; maxHeight caps the
-    /// stitched height in pixels.
+    /// stitched height in pixels. undoDepth sets how many of the latest appends can be taken
+    /// back; each of them keeps one whole captured frame in memory, and 0 turns undo off.
     /// </summary>
-    public ScrollStitcher(int columns = 96, int maxHeight = 24000)
+    public ScrollStitcher(int columns = 96, int maxHeight = 24000, int undoDepth = 4)
     {
         _columns = columns;
         _maxHeight = maxHeight;
+        _undoDepth = undoDepth;
     }
 
     public int Height { get; private set; }
@@ -77,6 +81,7 @@
         // Lock that band once from the first downward motion and reveal only the
         // genuinely new content above it. Later frames may still match the footer while
         // scrolled back over ordinary content; they must not relock/crop there.
+        // Only undoing every slice releases the lock, since no cut depends on it then.
         _lockedFooter ??= bottomRows;
         // Example: height 800, footer 50, shift 100 gives reliable 750, start 650, reveal 100. A
         // shift above 750 clamps start to 0 and reveals all 750 rows.
@@ -91,14 +96,42 @@
         _slices.Add(image.CopyRows(start, reveal));
         Height += reveal;
         LastAppended = reveal;
+        // Remember the frame this one was aligned with, so the append can be undone. Past the
+        // depth the oldest frame is let go, and the append that replaced it becomes permanent.
+        _earlier.Add(previous);
+        if (_earlier.Count > _undoDepth) _earlier.RemoveAt(0);
         // Frames that are not appended never become _last, so the next shift is measured against
         // the last appended frame.
         _last = frame;
         return Outcome.Appended;
     }
 
+    /// <summary>How many appends <see cref="UndoLast"/> can still take back.</summary>
+    public int UndoSteps => _earlier.Count;
+
+    /// <summary>Takes the latest appended rows back out, so one bad join does not cost the whole
+    /// capture. Returns false, and changes nothing, when no step is left.</summary>
+    /// <remarks>The next frame is aligned with the one before the undone frame, so the page has
+    /// to be scrolled back until it overlaps that frame. Offering the undone frame again would
+    /// most likely join it the same way. The first frame is never removed.</remarks>
+    public bool UndoLast()
+    {
+        if (_earlier.Count == 0) return false;
+        // Each remembered frame belongs to one append, so there is always a slice to go with it.
+        var slice = _slices[^1];
+        _slices.RemoveAt(_slices.Count - 1);
+        Height -= slice.Height;
+        LastAppended = 0;
+        _last = _earlier[^1];
+        _earlier.RemoveAt(_earlier.Count - 1);
+        // With no slice left nothing is cut at the footer any more. A mistaken first match may
+        // have locked the wrong band, so the next scroll measures it afresh.
+        if (_slices.Count == 0) _lockedFooter = null;
+        return true;
+    }
+
     /// <summary>The first frame above the locked footer, then each revealed slice, then the
-    /// footer taken from the last appended frame.</summary>
+    /// footer taken from the last appended frame that has not been undone.</summary>
     public PixelFrame? Result()
     {
         if (_first is null || _last is null) return null;
@@ -114,6 +147,8 @@
 
     public PixelFrame? Preview(int width = 132) => Result()?.ScaledToWidth(width);
 
+    /// <summary>Rows added by the latest <see cref="Add"/> call; 0 if it appended nothing or
+    /// the append has been undone.</summary>
     public int LastAppended { get; private set; }
 
     /// <summary>Average brightness in narrow vertical strips with the right gutter excluded.</summary>
